Result generators run their segment allocation handler every time the observer raises its allocation event, from construction until disposal. Code that makes several related changes in a row therefore pays for an allocation pass per raise, and the early passes may size segments from a half-finished setup. Let callers hold allocation back over such a stretch and then let it go, with a single pass at the end if anything was raised meanwhile. Holds should nest, and a release without a hold should be an error. Disposal must discard held-back work. Generators that never use this must behave as now.

The constructor creates the observer and attaches OnAllocateArraySegments directly to its AllocateArraySegments event. The comment beside it states the consequence: every raise reaches the subclass override for the object's whole life, until Dispose removes the handler. Nothing sits between the event and the override, so neither the generator nor its owner can say that now is a bad moment.

That matters because of what the override is for. Subclasses size their segments there through AllocSegment, so each raise is potentially real memory work. When an owner changes several things that each cause a raise, the first passes work from an intermediate state and only the last one sees the final setup. The earlier passes are at best wasted, and at worst they request sizes nobody wants.

I want a public pair, SuspendAllocation and ResumeAllocation, backed by a small private handler that takes the event and decides whether to pass it on. The tempting alternative is to remove the event subscription on suspend and put it back on resume. That loses the information that a raise happened, so resume would either have to run the override always, even with nothing to do, or never, leaving segments at stale sizes. Remembering that a raise was held back answers this exactly.

Putting the check inside OnAllocateArraySegments is no good either. It is virtual, and the generators for PvT1xev, SpectralFlatness and WlanPvT override it and call the base version from their own body. A return in the base method would not stop the rest of an override from running. The check has to come before the virtual call, which is why the subscription moves to a private method while the name, signature and empty default of OnAllocateArraySegments stay put. Those overrides keep compiling and are reached with the same sender and args.

Take an owner whose changes cause three raises. Today the override runs three times, once per raise. With the three raises between a suspend and a resume, the private handler sees a suspend count of 1 each time, stores the sender and args, marks the allocation as pending and returns. Resume takes the count to 0, finds the pending mark, clears it and calls the override once with the third raise's sender and args. Without any suspend the count is 0, so the handler forwards immediately and the override still runs three times.

I use a count rather than a flag so that holds can nest. A helper may suspend around its own work while its caller is already suspended; with a flag, the inner resume would trigger allocation too early. With two suspends, the first resume takes the count from 2 to 1 and returns, and only the second can run the override. A resume at count 0 is a mismatch in the calling code, so it throws InvalidOperationException before touching the count. Silently ignoring it would hide the bug, and letting the count go negative would make a later suspend ineffective.

Keeping only the latest sender and args is deliberate. The override is meant to size segments from the current state, so replaying every held raise would bring back the repeated work. If some raiser passes meaningful, distinct data in each args object, an override would see only the last one; the parameter is plain EventArgs, so that is probably not the case, but it is worth checking before using suspension around such a source. The stored references stay in the fields after resume until the next held raise replaces them, which I accept for two small objects.

Disposal needs care. Dispose must now detach the private handler, since that is the one attached, and it also has to drop the pending mark. Otherwise a generator disposed while suspended would run its override on the following resume, after its observer has been disposed, and a call to AllocSegment there would probably fail. With the mark cleared, that resume only lowers the count. This makes it safe to put the resume in a finally block.

On resume the pending mark is cleared before the override is called. If the override causes another raise, the count is already 0 and the raise goes straight through, as it would today. If the override throws, the exception reaches whoever called resume and the held request is not retried. There is no locking, so suspension assumes that raises arrive on the thread doing the setup. While suspended, segments keep the sizes they had, and the doc comment should warn callers about that.

A test should use a small subclass that counts override calls and records its arguments. It should pin down immediate delivery without suspension, one call with the latest args after several held raises, no call when nothing was raised, nested holds, the exception on an unmatched resume, and silence when resuming after disposal. The comments that describe the direct subscription also have to change, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Base for disposable result generators that own an ArrayManagerObserver. The constructor creates
- * the observer and subscribes OnAllocateArraySegments to its AllocateArraySegments event.
- * Subclasses override that handler and call AllocSegment to size their segments. Dispose
+ * the observer and subscribes to its AllocateArraySegments event. Each raise is passed on to
+ * OnAllocateArraySegments, or held back between SuspendAllocation and ResumeAllocation.
+ * Subclasses override that method and call AllocSegment to size their segments. Dispose
  * unsubscribes the handler and disposes the observer, once.
  */
 using System;
@@ -23,15 +24,23 @@
         /// Set once disposal has run, so later Dispose calls return at once.
         /// </summary>
         private bool m_disposed = false;
+        /// <summary>
+        /// Number of SuspendAllocation calls not yet matched by ResumeAllocation.
+        /// </summary>
+        private int m_suspendCount = 0;
+        // Latest raise held back while suspended, delivered by ResumeAllocation.
+        private bool m_allocationPending = false;
+        private object m_pendingSender = null;
+        private EventArgs m_pendingArgs = null;
         #endregion
 
         #region Construction
         public ResultsGeneratorBase()
         {
             m_arrManObserver = new ArrayManagerObserver();
-            // Subscribing here makes every AllocateArraySegments raise reach the subclass override
-            // for the object's whole life, until Dispose removes it.
-            m_arrManObserver.AllocateArraySegments += OnAllocateArraySegments;
+            // Subscribing here makes every AllocateArraySegments raise reach the subclass override,
+            // at once or after a suspension, until Dispose removes the handler.
+            m_arrManObserver.AllocateArraySegments += OnObserverAllocateArraySegments;
         }
         #endregion
 
@@ -52,7 +61,9 @@
             {
                 if (m_arrManObserver != null)
                 {
-                    m_arrManObserver.AllocateArraySegments -= OnAllocateArraySegments;
+                    m_arrManObserver.AllocateArraySegments -= OnObserverAllocateArraySegments;
+                    // A later ResumeAllocation must not allocate on a disposed observer.
+                    m_allocationPending = false;
                     m_arrManObserver.Dispose();
                 }
             }
@@ -66,7 +77,47 @@
 
         #region ArrayManager stuff
         /// <summary>
-        /// Invoked through the observer's event; the base version does nothing.
+        /// Holds back segment allocation until the matching ResumeAllocation call.
+        /// Calls may be nested. Segments keep their present sizes meanwhile.
+        /// </summary>
+        public void SuspendAllocation()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendAllocation. When the last one ends, segments are allocated
+        /// once if the observer asked for it in the meantime.
+        /// </summary>
+        public void ResumeAllocation()
+        {
+            if (m_suspendCount == 0)
+                throw new InvalidOperationException("ResumeAllocation called without a matching SuspendAllocation.");
+
+            m_suspendCount--;
+            if (m_suspendCount > 0 || !m_allocationPending)
+                return;
+
+            m_allocationPending = false;
+            OnAllocateArraySegments(m_pendingSender, m_pendingArgs);
+        }
+
+        private void OnObserverAllocateArraySegments(object sender, EventArgs args)
+        {
+            if (m_suspendCount > 0)
+            {
+                m_allocationPending = true;
+                m_pendingSender = sender;
+                m_pendingArgs = args;
+                return;
+            }
+
+            OnAllocateArraySegments(sender, args);
+        }
+
+        /// <summary>
+        /// Invoked for the observer's event, or by ResumeAllocation for a raise that
+        /// was held back; the base version does nothing.
         /// </summary>
         protected virtual void OnAllocateArraySegments(object sender, EventArgs args)
         {
